The attack angle helper that tracks the enemy body colliders near the player has become harder to read than its job warrants. Both trigger callbacks repeat the same "is this a non-parry hit box" test. The nearest-collider search clears its pick after the loop, in a separate block. The stick-angle snap tests the sprite's scale twice over. The null purge is a whole hand-written loop. The class should read simply, with one place that decides what counts as a body, and behave exactly as it does now: the same pick, the same angle, the same duplicate handling.

Each frame the helper does three things. It purges destroyed colliders from its list, turns the raw stick input into an angle for its own rotation, and then picks the nearest tracked collider. Player movement reads that pick from the public field and only acts when it is not null. The list itself is filled and drained by the two trigger callbacks.

Four awkward spots make this harder to follow than it needs to be. The first is the enter and exit handlers. Both fetch the HitRegister, then test that it exists and is not a parry box, word for word. If the rule for what counts as a body ever changes in one handler and not the other, a collider could be added without ever being removed, or the reverse. I want one small predicate, IsBodyHitBox, that both handlers call. The comment about double entries stays with the Add call it describes. The parry rule gets its own short comment inside the predicate.

The second spot is the null purge. It is a reverse index loop calling RemoveAt, and List.RemoveAll with a lambda says the same thing in one line. The lambda parameter has the static type Collider2D, so the comparison with null still goes through the engine's overloaded equality. A destroyed collider still counts as null and is still removed, which is the point of the comment in Update. That comment stays true as written. With the loop gone, the private method that held it has no reason to exist. Only Update called it, so I put the one-liner in its place.

The third spot is the nearest search. It runs the loop and only afterwards checks for an empty list to clear m_nearestCollider. Its comment explains that the loop "leaves the old pick untouched" when empty, which is a roundabout way to express a simple rule. I check the count first, clear the pick and return, and only then set up distanceCheck and run the loop. The loop itself stays exactly as it is: reverse order and a strict less-than against the running distance.

I considered resetting m_nearestCollider to null before the loop and dropping the count check altogether. That looks tidier, but it changes one case. When the list is not empty but every collider is at or beyond 1000000 units, the current code keeps the previous pick, because nothing passes the strict comparison. A blanket reset would turn that into null. The early return for an empty list keeps that case as it is, so I prefer it.

I also thought about rewriting the loop as a forward foreach. With strict less-than, a forward pass keeps the lowest index among equal distances, while the reverse pass keeps the highest. Switching to less-than-or-equal would restore the tie order, but it would also admit a collider at exactly 1000000. So the reverse index loop stays. Take two colliders at index 0 and 1, both 3 units away. Today the loop visits index 1 first, takes it, and index 0 fails the strict test, so index 1 is chosen. The new code runs the same loop and chooses the same one. With an empty list, today the loop does nothing and the trailing block sets null. The new code sets null and returns before the loop. The result is identical.

The fourth spot is the snap in CalculateStickAngle. The three-way equality can be written as zero or an absolute value of 180, because Mathf.Abs of -180f is exactly 180f and the float comparison is unaffected. The two independent scale tests become an if and else-if on a local read of localScale.x. The two conditions are mutually exclusive, so the else-if changes nothing. A scale x of exactly 0 still satisfies neither branch and leaves the angle alone, as the comment above the block promises.

I deliberately leave the angle arithmetic alone. The snap relies on exact float equality with 180. Replacing the multiply by 180 and divide by PI with a degrees constant could shift the last bit for a straight-left stick and quietly break the snap. That is not a risk a tidy-up should take.

Working the stick through: horizontal -1 and vertical 0 gives Atan2(0, -1), which is 180 under the current expression. With the sprite scale x at -1 the snap yields 180 both before and after. With the sprite scale x at 1 it yields 0 both before and after. A neutral stick gives 0. It takes the facing in both versions as well, and a negative zero from a stick at (1, -0) still compares equal to 0f. A diagonal such as (1, 1) gives 45, which matches none of the conditions and passes through unchanged in both.

Nothing outside the class needs to change. m_nearestCollider and m_sprite keep their names and public access, because the scene setup assigns m_sprite and player movement reads m_nearestCollider. All the members I add or remove are private. The duplicate-entry behaviour stays as the comment describes: a collider that enters twice is added twice, and one exit removes one copy. Fixing that would be a behaviour change, not a simplification. No new using directive is needed, since a lambda converts to Predicate without naming the System namespace.

A test should pin down a few things. Enter and exit with a parry HitRegister leaves the list untouched. Enter with a normal HitRegister and then destroying it empties the list on the next frame, so the pick becomes null. Two equidistant bodies still resolve to the later-added one. A list whose only collider sits beyond the starting distance keeps the previous pick. On the angle side, a straight-left and a neutral stick should snap to the sprite's facing for positive and negative scale, and stay unchanged at zero scale.

@@ -18,7 +18,7 @@
     {
         // Destroyed colliders compare equal to null and are purged before the nearest search reads
         // their transforms.
-        CheckColliderListAndRemoveNullEntries();
+        m_listOfBodyColliders.RemoveAll(bodyCollider => bodyCollider == null);
         CalculateStickAngle();
         transform.rotation = Quaternion.Euler(0f, 0f, m_stickAngle);
         ChooseNearestCollider();
@@ -26,6 +26,13 @@
 
     void ChooseNearestCollider()
     {
+        // With nothing in range there is no pick at all.
+        if (m_listOfBodyColliders.Count == 0)
+        {
+            m_nearestCollider = null;
+            return;
+        }
+
         // Colliders farther than this starting distance are never chosen.
         float distanceCheck = 1000000f;
 
@@ -39,23 +46,6 @@
                 distanceCheck = thisDistance;
             }
         }
-
-        // An empty list leaves the old pick untouched in the loop, so it is cleared here.
-        if (m_listOfBodyColliders.Count == 0)
-        {
-            m_nearestCollider = null;
-        }
-    }
-
-    void CheckColliderListAndRemoveNullEntries()
-    {
-        for (int listIndex = m_listOfBodyColliders.Count-1; listIndex >-1; listIndex--)
-        {
-            if (m_listOfBodyColliders[listIndex] == null)
-            {
-                m_listOfBodyColliders.RemoveAt(listIndex);
-            }
-        }
     }
 
     void CalculateStickAngle()
@@ -65,14 +55,15 @@
 
         // Atan2(0, 0) is 0, so a neutral stick and straight left or right all snap to the sprite's
         // facing. A scale x of 0 leaves the angle unchanged.
-        if (m_stickAngle == 0f || m_stickAngle == 180f || m_stickAngle == -180f)
+        if (m_stickAngle == 0f || Mathf.Abs(m_stickAngle) == 180f)
         {
-            if (m_sprite.localScale.x > 0f)
+            float facing = m_sprite.localScale.x;
+
+            if (facing > 0f)
             {
                 m_stickAngle = 0f;
             }
-
-            if (m_sprite.localScale.x < 0f)
+            else if (facing < 0f)
             {
                 m_stickAngle = 180f;
             }
@@ -81,22 +72,25 @@
 
     void OnTriggerEnter2D(Collider2D triggerCollider)
     {
-        HitRegister isHitBox = triggerCollider.GetComponent<HitRegister>();
-
-        if (isHitBox != null && isHitBox.m_parry == false)
+        // A collider that enters twice is stored twice; Remove drops only one copy.
+        if (IsBodyHitBox(triggerCollider))
         {
-            // A collider that enters twice is stored twice; Remove drops only one copy.
             m_listOfBodyColliders.Add(triggerCollider);
         }
     }
 
     void OnTriggerExit2D(Collider2D triggerCollider)
     {
-        HitRegister isHitBox = triggerCollider.GetComponent<HitRegister>();
-
-        if (isHitBox != null && isHitBox.m_parry == false)
+        if (IsBodyHitBox(triggerCollider))
         {
             m_listOfBodyColliders.Remove(triggerCollider);
         }
     }
+
+    bool IsBodyHitBox(Collider2D triggerCollider)
+    {
+        // Parry boxes share the HitRegister component but are never tracked as bodies.
+        HitRegister isHitBox = triggerCollider.GetComponent<HitRegister>();
+        return isHitBox != null && isHitBox.m_parry == false;
+    }
 }
